Code that holds a standard System.Windows.Forms.MessageBoxIcon has no safe way to get the matching ProMessageBoxIcon. The documentation only says to map by name and never cast. Provide a ready conversion covering every standard icon, so that callers cannot end up with the wrong image.

The summary on ProMessageBoxIcon warns that its numeric values differ from MessageBoxIcon and leaves each caller to map members by name. A cast compiles without complaint and goes wrong quietly. MessageBoxIcon.None is 0, and because Error comes first here, the cast turns "no icon" into Error. MessageBoxIcon.Warning is 48, which casts to a number that is no member of ProMessageBoxIcon at all. Callers pass ProMessageBoxIcon next to the standard MessageBoxButtons and MessageBoxDefaultButton, so code that moves over from the standard message box probably meets this difference.

Following the advice literally, with ToString and Enum.Parse, is fragile too. In MessageBoxIcon, Hand, Stop and Error share the value 16, and .NET does not guarantee which of those names ToString returns. I prefer an explicit switch in an extension method, placed beside the enum it produces. Renumbering ProMessageBoxIcon to match the standard values would make the cast work, but it would change the default value and could break anything that depends on the current numbers.

The shared values also limit what the conversion can tell apart. Exclamation and Warning are both 48, and Asterisk and Information are both 64, so a switch can hold only one case for each pair. I choose Warning and Information and say so in the summary of the new class. None goes through the default branch, and so does any undefined number, which means an unknown value shows no image instead of an error image. With the conversion, MessageBoxIcon.None gives ProMessageBoxIcon.None, and 48 gives ProMessageBoxIcon.Warning.

The enum's own summary has to point to the conversion, while the warning against casting stays. No member changes its name or value, so existing callers are unaffected. A test should pin down all nine standard names, above all that None does not become Error, that Hand and Stop give Error, and that Exclamation gives Warning.

@@ -1,7 +1,7 @@
 namespace RalriTia.WinForm.Forms
 {
     /// <summary>
-    /// Numeric values differ from System.Windows.Forms.MessageBoxIcon, so map members by name and
+    /// Numeric values differ from System.Windows.Forms.MessageBoxIcon, so use ToProMessageBoxIcon and
     /// never cast between the two enums. Error comes first and is therefore the default value.
     /// </summary>
     public enum ProMessageBoxIcon
@@ -114,4 +114,23 @@
         FormInformation = Info,
         ZentezoInformation = Info
     }
+
+    /// <summary>
+    /// Converts the standard icons. System.Windows.Forms.MessageBoxIcon gives Exclamation the value
+    /// of Warning and Asterisk the value of Information, so these come out as Warning and Information.
+    /// </summary>
+    public static class MessageBoxIconExtensions
+    {
+        public static ProMessageBoxIcon ToProMessageBoxIcon(this System.Windows.Forms.MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case System.Windows.Forms.MessageBoxIcon.Error: return ProMessageBoxIcon.Error;
+                case System.Windows.Forms.MessageBoxIcon.Question: return ProMessageBoxIcon.Question;
+                case System.Windows.Forms.MessageBoxIcon.Warning: return ProMessageBoxIcon.Warning;
+                case System.Windows.Forms.MessageBoxIcon.Information: return ProMessageBoxIcon.Information;
+                default: return ProMessageBoxIcon.None;
+            }
+        }
+    }
 }
